The memory and CPU usage types carry only the raw native numbers. Anyone who wants the share of memory in use, the overall CPU load, or a process's shared, private, clean or dirty memory has to do the arithmetic by hand, and plain int arithmetic truncates or overflows.

Let callers read these directly: used, free and cached memory as percentages of the total (0 when the total is not positive), CPU load with and without I/O wait, the four process memory sums, and a process's combined CPU time. Large values must not wrap. Existing fields and native layouts must stay exactly as they are.

The four usage types are plain mirrors of native structs. Each one declares public fields at fixed offsets with an explicit size, 20 bytes for the system memory figures and 28 for the process ones, and offers nothing beyond that. This is right for marshalling, but it leaves every consumer with raw parts when the usual question is about a whole: how full is memory, how busy is the CPU, how much does this process hold privately.

The arithmetic looks trivial, which is why it is easy to get wrong. The memory fields are ints, so used divided by total is an integer division. With total at 2048 and used at 1500, that expression gives 0, and only a cast or a floating-point factor gives the real figure. Multiplying by 100 first in int helps for small numbers, but at 30000000 the product is 3000000000, which no longer fits and wraps in the default unchecked context.

The total can also be zero. An instance of the memory class that nothing has filled yet has all its fields at zero, and an integer division then throws, while a floating-point one yields NaN that travels silently into whatever displays it. I want one defined answer, and 0 is the sensible one for a share of nothing. I treat a negative total the same way, since a percentage of it has no meaning either.

So the memory type gets three read-only percentages, for used, free and cache, all going through one private helper that checks the total and then computes 100.0 * part / total. The leading double constant makes the whole expression floating point, so it neither truncates nor wraps. For the 2048 and 1500 example UsedPercent gives 73.2421875, and with a total of 0 it gives 0.

I leave swap out of the percentages on purpose. The field sits next to cache, but nothing in the type says it is a part of total, and a ratio against the wrong base is worse than none. For the same reason I do not clamp the results or promise that the three shares add up to 100: whether used already includes cache is decided by the native side, and the helper should report what the fields say without correcting it.

For system CPU usage the fields are doubles, so truncation is not the issue; the question is which ones to add. Time spent in iowait is waiting, not work, and people disagree about counting it as load. I therefore provide two sums: Busy covers user, system and nice, and Total adds iowait to that. With user 12.5, system 5.0, nice 0.5 and iowait 2.0, Busy is 18.0 and Total is 20.0. Today a caller has to pick and write out one of these sums for itself.

I considered an idle figure as well, computed as 100 minus the sum. That would assume the doubles are percentages that together cover all CPU time, and the type itself only says that they are four 8-byte doubles. A sum keeps whatever unit the fields have, so it is safe without that assumption. The comments on the new members say the same thing: the unit is that of the fields.

The process memory type holds a small table flattened into four fields: shared against private, and clean against dirty. Both the rows and the columns are useful, so I expose all four sums. With shared_clean 800, shared_dirty 200, private_clean 300 and private_dirty 1200, SharedTotal is 1000, PrivateTotal 1500, CleanTotal 1100 and DirtyTotal 1400. The first pair and the second pair both come to 2500, which is a handy consistency check. I do not relate these sums to rss or pss, because that relation belongs to the native side.

The process CPU type has utime and stime, and their sum is the figure people normally sample twice and subtract. These counters only grow over a process's life, so overflow deserves care here too. If both stand at 1500000000, an int addition gives -1294967296 in unchecked code. Widening the first operand to long before the addition gives 3000000000, and the process memory sums widen in the same way.

Layout is the one hard constraint. These types must match the native side byte for byte, and the comments say so. A property with only a getter body has no backing field, so it adds nothing to the size and needs no FieldOffset. An auto-implemented property would be different: its hidden field has no offset in an explicit layout, and giving it one would either grow the type or overlap existing data. Computing on each read also means the value can never go stale after a caller writes to a field.

That distinction is easy to miss for the next person who adds a member, so I extend the comments on the two memory types, where most of the new members live, to say that computed members hold no storage and that any further one must do the same. The existing sentences about sizes and offsets stay true and stay in place. The CPU comments only count fields and sizes, which remain correct as they are.

A separate static helper class taking these types as arguments would also keep the layout clean, but it would put the sums away from the fields they describe, and callers would have to know that it exists. Replacing the public fields with properties is out of the question, because the marshaller needs them and other code may read them by name. New members beside the fields change nothing for code that reads or fills the fields today.

The native calls that fill these types probably pass them straight to the runtime info library, so the marshalled size is what matters there, and it does not move. One thing remains to be checked elsewhere: code that enumerates public properties by reflection, such as a serializer or a data-bound view, would start to see the new ones. Code that enumerates fields sees no difference.

Tests should pin the sizes first: Marshal.SizeOf should still report 20, 32, 28 and 8 for the four types. After that come the 1500 of 2048 case for the percentage, a fresh memory instance returning 0 for all three shares, and a negative total doing the same. A sum above the int limit should be checked for the process CPU time and for at least one of the process memory sums, and the CPU example should confirm that iowait counts in Total but not in Busy.

@@ -217,6 +217,8 @@
     /// <summary>
     /// Explicit layout must match the native struct byte for byte: five 4-byte ints at offsets 0 to
     /// 16 make 20 bytes. Changing a type or offset misreads memory.
+    /// The percentages are computed from the fields and hold no storage of their own; any further
+    /// property must do the same, or it would no longer fit the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 20)]
     [Description("@So : libcapi-system-runtime-info.so.0@Function : get_size_of_runtime_memory_info_s")]
@@ -232,6 +234,41 @@
         public int cache;
         [FieldOffset(16)]
         public int swap;
+
+        /// <summary>
+        /// Used memory as a percentage of total; 0 when total is not positive.
+        /// </summary>
+        public double UsedPercent
+        {
+            get { return PercentOfTotal(used); }
+        }
+
+        /// <summary>
+        /// Free memory as a percentage of total; 0 when total is not positive.
+        /// </summary>
+        public double FreePercent
+        {
+            get { return PercentOfTotal(free); }
+        }
+
+        /// <summary>
+        /// Cache memory as a percentage of total; 0 when total is not positive.
+        /// </summary>
+        public double CachePercent
+        {
+            get { return PercentOfTotal(cache); }
+        }
+
+        // The double constant comes first so that the int fields neither truncate nor overflow.
+        private double PercentOfTotal(int part)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+
+            return 100.0 * part / total;
+        }
     }
 
     /// <summary>
@@ -249,10 +286,29 @@
         public double nice;
         [FieldOffset(24)]
         public double iowait;
+
+        /// <summary>
+        /// Time spent working: user, system and nice together, without iowait.
+        /// The unit is that of the fields.
+        /// </summary>
+        public double Busy
+        {
+            get { return user + system + nice; }
+        }
+
+        /// <summary>
+        /// All four fields together: Busy plus iowait. The unit is that of the fields.
+        /// </summary>
+        public double Total
+        {
+            get { return Busy + iowait; }
+        }
     }
 
     /// <summary>
     /// Seven 4-byte ints at offsets 0 to 24 give Size = 28; fields must stay in this order.
+    /// The totals are computed from the fields and hold no storage of their own; any further
+    /// property must do the same. They are long because two large ints can exceed the int range.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 28)]
     [Description("@So : libcapi-system-runtime-info.so.0@Function : get_size_of_process_memory_info_s")]
@@ -272,6 +328,38 @@
         public int private_clean;
         [FieldOffset(24)]
         public int private_dirty;
+
+        /// <summary>
+        /// Shared memory, clean and dirty together, in the unit of the fields.
+        /// </summary>
+        public long SharedTotal
+        {
+            get { return (long)shared_clean + shared_dirty; }
+        }
+
+        /// <summary>
+        /// Private memory, clean and dirty together, in the unit of the fields.
+        /// </summary>
+        public long PrivateTotal
+        {
+            get { return (long)private_clean + private_dirty; }
+        }
+
+        /// <summary>
+        /// Clean memory, shared and private together, in the unit of the fields.
+        /// </summary>
+        public long CleanTotal
+        {
+            get { return (long)shared_clean + private_clean; }
+        }
+
+        /// <summary>
+        /// Dirty memory, shared and private together, in the unit of the fields.
+        /// </summary>
+        public long DirtyTotal
+        {
+            get { return (long)shared_dirty + private_dirty; }
+        }
     }
 
     /// <summary>
@@ -285,6 +373,15 @@
         public int utime;
         [FieldOffset(4)]
         public int stime;
+
+        /// <summary>
+        /// utime and stime together, in the unit of the fields. It is computed, so it adds nothing
+        /// to the layout, and it is long because the sum can exceed the int range.
+        /// </summary>
+        public long Total
+        {
+            get { return (long)utime + stime; }
+        }
     }
 
     /// <summary>
